The status listing and transfer list tests cover only the happy paths. No case checks that the Process action works on the row of a list reloaded to another status. No case checks that declining the delete prompt leaves the booking in place. No case checks that a delete removes only the clicked booking. The transfer test never seeds a cancelled booking, so it cannot show that cancelled bookings stay out of the transfer list. These are the cases most likely to break quietly when the listing or its actions change, and each needs a test.

The test class builds the status listing through a helper, `StatusListing(mode)`. The helper reseeds three bookings, S-NEW (ACTIVE), S-OK (CONFIRM) and S-OFF (CANCEL), and opens `BookingConfirm_RecListing` in the given mode. `ShowStatus` sets the `TxtBKStatus` radio group and raises `btnReload_Click`. The first test checks which booking each index lists and confirms S-NEW through the dialog. The second test edits S-OK in EDIT mode, deletes it in DELETE mode, and then checks that the booking tables are empty for S-OK and that the listing is empty.

What these tests never do is act on a list other than the first one shown in EDIT or DELETE mode. In both of those paths the form is opened and row 0 is clicked right away, so row 0 is always S-OK. If the action read its booking number from stale data, from the list as it was first loaded, no test would notice. So I want a case that reloads to index 1 in EDIT mode, clicks row 0, and expects the entry form titled "Edit Job - S-NEW". Under the present behaviour, when it is correct, index 1 lists only S-NEW, so row 0 is S-NEW and the title must name it. A stale implementation would open "Edit Job - S-OK" instead, and the test would catch it. I use the active booking rather than the cancelled one on purpose, since it is not settled here whether a cancelled booking may be edited at all.

The delete path is checked only with a Yes answer. `UI.Answer` already takes a `DialogResult`, so answering `DialogResult.No` is the natural way to exercise the other branch. After a declined delete I expect three things. The form is not disposed. S-OK still reads "CONFIRM" from `booking_header`. After `ShowStatus(form, 0)` the list is still exactly S-OK. I read the header status through `DB.Scalar`, the same way the confirm test does. I do not use `DB.Count` over `DB.BookingTables` because I cannot assume every one of those tables holds a row for a seeded booking. An assertion that each table has a nonzero count could fail for reasons unrelated to the delete.

The existing Yes case also deserves a sharper check. It proves S-OK is gone and the confirmed list is empty, but it says nothing about collateral damage. A delete that ignored the booking number, or matched too widely, would also empty the confirmed list. So after the existing assertions I also check that S-NEW still has status "ACTIVE" in `booking_header`, and that switching the radio group to index 1 still lists S-NEW. I leave the existing checks untouched and only add these.

The transfer test seeds T-OK (CONFIRM) and T-NEW (ACTIVE). The absence of T-NEW shows that active bookings are excluded. Cancelled bookings are the other status a filter could let through by mistake, for example if it were written as "not ACTIVE". I add a T-OFF booking with status CANCEL, dated 23 December like S-OFF. The existing exact-sequence assertions then cover it without change. The first list must still be exactly T-OK. After the status update and reload it must be exactly T-NEW followed by T-OK. If T-OFF leaked in, either sequence would grow and the assertion would fail. I add a comment so the reader knows T-OFF is meant to be excluded both before and after the reload.

While in the transfer test, I also want to show that the consignee column is still right after a reload. Today the name is checked only on the first load. After the reload the list is T-NEW then T-OK, so T-OK sits at row 1. I assert that `UI.Shown` on `gridControlListing` gives "GLOBAL IMPORTS" for row 1, "Name". That pins down that Reload rebuilds the joined consignee data rather than just the booking numbers. It relies on the order T-NEW, T-OK, which the existing assertion already fixes.

I considered giving `StatusListing` an option to seed extra bookings, but none of the new cases need more than the three seeded ones. Adding a parameter would change a helper the other tests lean on for no gain. The new status cases reuse the helper and `ShowStatus` as they stand. Each new test reseeds through the helper, so none depends on the order in which xunit runs them. That matters because the delete test removes S-OK and the confirm test changes S-NEW.

The header comment at the top of the file describes what the tests cover. Once these cases exist it would understate them. I extend it to say that the action is checked against the list after a reload, that a declined delete keeps the booking, and that cancelled bookings are kept out of the transfer list.

As a worked example, take the declined delete. The helper seeds S-OK as CONFIRM, and DELETE mode lists index 0, the confirmed bookings, so row 0 is S-OK. With No answered, the scalar query returns "CONFIRM" and the listing after `ShowStatus(form, 0)` is the single element S-OK. For the Yes path the confirmed list ends up empty, while the query for S-NEW returns "ACTIVE" and index 1 lists S-NEW. For the transfer case with T-OFF present, the lists are T-OK before and T-NEW, T-OK after the reload. The consignee at row 1 is "GLOBAL IMPORTS" and the voyage at row 0 on first load is "VOY1" as before.

Nothing outside the test file changes, and no existing assertion is weakened or removed. The new facts use only the `UI` and `DB` helpers already called in the file, in the same way, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests for the status listing (BookingConfirm_RecListing) and the transfer list (CE_Transfer)
  * against seeded bookings of known statuses. A radio group picks which status is listed and Reload
  * applies the choice. The Process button then confirms, edits or deletes the clicked booking, as
- * the form's mode says. The transfer list is checked to show only confirmed bookings with their
- * consignee and voyage.
+ * the form's mode says, on the row of the list as last reloaded. A declined delete keeps the
+ * booking, and an accepted one removes only the clicked booking. The transfer list is checked to
+ * show only confirmed bookings with their consignee and voyage, never active or cancelled ones,
+ * before and after a reload.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,39 @@
             UI.Answer(() => UI.Press(form, "Process"), DialogResult.Yes);
             Assert.All(DB.BookingTables, table => Assert.Equal(0L, DB.Count(table, "S-OK")));
             Assert.Empty(UI.Listed(form));
+            // Only the clicked booking goes; the active one is still there.
+            Assert.Equal("ACTIVE", DB.Scalar(DB.Booking, "select booking_status from booking_header where booking_no = 'S-NEW'"));
+            ShowStatus(form, 1);
+            Assert.Equal(new[] { "S-NEW" }, UI.Listed(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void Status_listing_action_follows_the_reloaded_status()
+        {
+            // The action opens the clicked row of the reloaded list, not the row of the list the
+            // form first showed.
+            var form = StatusListing("EDIT");
+            ShowStatus(form, 1);
+            Assert.Equal(new[] { "S-NEW" }, UI.Listed(form));
+            UI.ClickRow(form, 0);
+            UI.Press(form, "Process");
+            Assert.True(form.IsDisposed);
+            var entry = UI.Form<SaleOrder_Entry>();
+            Assert.Equal("Edit Job - S-NEW", entry.Text);
+            entry.Close();
+        }
+
+        [Fact]
+        public void Status_listing_keeps_the_booking_when_the_delete_is_declined()
+        {
+            var form = StatusListing("DELETE");
+            UI.ClickRow(form, 0);
+            UI.Answer(() => UI.Press(form, "Process"), DialogResult.No);
+            Assert.False(form.IsDisposed);
+            Assert.Equal("CONFIRM", DB.Scalar(DB.Booking, "select booking_status from booking_header where booking_no = 'S-OK'"));
+            ShowStatus(form, 0);
+            Assert.Equal(new[] { "S-OK" }, UI.Listed(form));
             form.Close();
         }
 
@@ -99,6 +134,8 @@
             // The last argument sets the consignee name that the transfer list must show.
             DB.AddBooking("T-OK", "CONFIRM", new DateTime(2026, 12, 22), new DateTime(2026, 12, 20), "10:00", "GLOBAL IMPORTS");
             DB.AddBooking("T-NEW", "ACTIVE", new DateTime(2026, 12, 21), new DateTime(2026, 12, 20), "10:00");
+            // A cancelled booking must stay out of the transfer list, before and after a reload.
+            DB.AddBooking("T-OFF", "CANCEL", new DateTime(2026, 12, 23), new DateTime(2026, 12, 20), "10:00");
             bool ok = false;
             var form = UI.Open(new CE_Transfer(ref ok));
             Assert.True(ok);
@@ -111,6 +148,8 @@
             DB.Exec(DB.Booking, "update booking_header set booking_status = 'CONFIRM' where booking_no = 'T-NEW'");
             UI.Raise(form, "btnReload_Click");
             Assert.Equal(new[] { "T-NEW", "T-OK" }, UI.Listed(form));
+            // The reload rebuilds the consignee too: T-OK is now the second row.
+            Assert.Equal("GLOBAL IMPORTS", UI.Shown(UI.Get<GridControl>(form, "gridControlListing"), 1, "Name"));
             UI.Raise(form, "ExitButton_Click");
             Assert.True(form.IsDisposed);
         }
